The packet structs know how to write and read themselves, but nothing says how many bytes each one takes on the wire. Code that builds or skips packets has to know these lengths anyway, so they end up as bare numbers, such as the 22 added to the header's size when a full packet length is computed. There is also no shared shape that generic code could use to handle any packet body. Each struct should declare its own fixed wire length, and all of them should share a common contract. The byte layout should stay exactly as it is.

Every struct in this file follows the same pattern. Its public fields are written by put in declaration order through an EndianStream, and get reads them back in that same order. The header is a uint type, two ulong addresses and a ushort size. The bodies are one or two ulongs, or a ulong and a uint, in one case with some single bytes. All of these are fixed-width primitives, so each struct always occupies the same number of bytes on the wire. That number is never stated anywhere.

The missing number shows up in the program. Elsewhere a full packet length is computed as the header's size field plus 22. Twenty-two is exactly 4 + 8 + 8 + 2, the bytes that PACKET_HEADER.put writes. The link exists only in the reader's head. If someone added a field to the header, put and get would be updated together, as the file's own comments require, but that 22 would silently go stale. The body structs have the same problem: anything that needs to know where a body ends has to count the fields by hand.

The second gap is that these structs share a shape only by convention. Each has put(EndianStream) and get(EndianStream), but no type expresses that. Generic code, such as a helper that writes a header followed by any body or that checks a body's length against the header, would need one overload per struct.

I want two things on every struct. The first is a public constant holding the wire length, usable in static contexts and in arithmetic like the header-plus-body computation. The second is an interface that all seven structs implement, exposing the wire length as a property next to the existing put and get, so generic code constrained to that interface can handle any of them.

The code itself suggests one alternative: take the size from the runtime, for example by marshalling the struct. That gives the wrong answer, because in-memory layout includes alignment padding and the stream does not. For PACKET_HEADER, the uint at the start is followed by a ulong, so in memory there are 4 padding bytes after type, and the struct is padded at the end to a multiple of 8. That makes 32 bytes, while put writes 22. PACKET_PNW_GPUINFO is a ulong and a uint, 16 bytes in memory, but put writes 12. The wire length has to follow the put sequence, not the struct layout, so it must be stated explicitly.

Another alternative is to measure the length by running put against a scratch stream and reading the position. That needs a stream, allocates, and still gives no compile-time constant for code like the 22 computation. The structs are fixed-size by construction, so a literal constant next to the fields is the honest representation. I will document each constant with its per-field breakdown, so anyone editing put and get also sees the number to update.

The sizes follow from the field types, assuming EndianStream writes each primitive at its natural width, which the 22 in the caller confirms for the header. PACKET_HEADER is 22. PACKET_CLC_REGCONNECTION_REQ, PACKET_CLC_REGCONNECTION_RES and PACKET_CLC_CONDISCONNECTED each carry a single ulong, so 8. PACKET_CLC_CONNECTCLIENT has two ulongs, so 16. PACKET_PNW_PUID is a ulong, a uint and four bytes: 8 + 4 + 4 = 16. PACKET_PNW_GPUINFO is a ulong and a uint, so 12.

The constant goes in each struct as WIRE_SIZE and the interface property as WireSize. The header already has a lowercase field named size. C# is case-sensitive, so an uppercase constant does not clash, but SIZE next to size would be confusing. WIRE_SIZE says plainly that this is the serialized length, while size remains whatever value the peer put in the header. I make the constant an int, so it mixes freely in arithmetic. The caller casts its sum to UInt32 anyway, and a ushort constant would only invite narrowing surprises.

The interface declares put, get and the WireSize property. Every struct already has public put and get methods with exactly those signatures, so implicit implementation is enough and no method body changes. The property just returns the struct's constant. Adding an interface to a struct does not change how existing code uses it. A local PACKET_HEADER still calls put and get directly without boxing, and out-parameter reads into its fields behave as before. Generic code that takes a T constrained to struct and the interface also calls through a constrained call without boxing, so get still fills the caller's own copy.

The serialized layout itself must not change, since peers depend on it. I touch no put or get body, and I reorder no field. The new members are a constant and a property, and neither is an instance field, so they do not alter the struct's in-memory layout either. That matters for anything that might copy these structs around by value.

I also update the existing comments. The file header comment should mention that each struct declares its fixed wire length and implements the common contract. The PACKET_PNW_PUID comment already explains that connId sits between the 64-bit ID and the four bytes. I extend it with the offsets that follow from WIRE_SIZE: the ID at bytes 0 to 7, connId at 8 to 11, and attr with the three category bytes at 12 to 15. The GPUINFO comment gets the same treatment: gpuId at 0 to 7, connId at 8 to 11. These offsets are what someone debugging a captured packet actually needs, and they double-check the constant.

Two examples make this concrete. A caller holding a header whose size field is 16 currently writes size + 22 and gets 38. With the new constant it can write size + PACKET_HEADER.WIRE_SIZE, still 38, and the meaning is visible. Generic code given a PACKET_PNW_GPUINFO through the interface today has nothing to ask. With the change, WireSize returns 12, which matches the uint's 4 bytes after the ulong's 8, and not the 16 an in-memory size would suggest.

Out of scope, callers can switch from the literal 22 to the constant at their own pace. I do not touch them here, and their current arithmetic stays correct because the value is identical.

A test should pin the constants to the real serialization. For each struct, put a default instance into a fresh EndianStream and check that the write position advanced by exactly WIRE_SIZE. It should also assert that the property and the constant agree when accessed through the interface. Probably the test should also round-trip non-default values through put and get, reading back the same number of bytes. That way a future field added to only one side, or without updating the constant, fails immediately rather than misaligning a live stream.

@@ -4,16 +4,43 @@
  * so a struct's put and get must change together and match the peer's layout. The header carries a
  * type, destination and source addresses and a size; the other structs carry client IDs or
  * process-unit data.
+ * Every struct is built from fixed-width fields only, so its serialized length never varies. Each
+ * one states that length as WIRE_SIZE and implements IPacketStruct, so generic code can write, read
+ * and measure any of them the same way. WIRE_SIZE counts stream bytes, not in-memory bytes, which
+ * include alignment padding.
  */
 namespace zalvano
 {
-	public struct PACKET_HEADER
-	{
+	/// <summary>
+	/// Common contract of the packet structs in this file: put writes a fixed number of bytes and
+	/// get reads back exactly that many, in the same field order.
+	/// </summary>
+	public interface IPacketStruct
+	{
+		/// <summary>
+		/// Number of bytes put writes to and get consumes from the stream.
+		/// </summary>
+		int WireSize { get; }
+
+		void put(EndianStream es);
+
+		void get(EndianStream es);
+	}
+
+	public struct PACKET_HEADER : IPacketStruct
+	{
+		/// <summary>
+		/// type (4) + dadr (8) + sadr (8) + size (2). Must be updated together with put and get.
+		/// </summary>
+		public const int WIRE_SIZE = 22;
+
 		public uint type;         // 種別
 		public ulong dadr;        // 宛先アドレス
 		public ulong sadr;        // 送信元アドレス
 		public ushort size;       // パケットサイズ 
 
+		public int WireSize { get { return WIRE_SIZE; } }
+
 		public void put(EndianStream es)
 		{
 			es.put(type);         // 種別
@@ -35,10 +62,17 @@
 		}
 	}
 
-	public struct PACKET_CLC_REGCONNECTION_REQ
-	{
+	public struct PACKET_CLC_REGCONNECTION_REQ : IPacketStruct
+	{
+		/// <summary>
+		/// clientIdGlobal (8).
+		/// </summary>
+		public const int WIRE_SIZE = 8;
+
 		public ulong clientIdGlobal;
 
+		public int WireSize { get { return WIRE_SIZE; } }
+
 		public void put(EndianStream es)
 		{
 			es.put(clientIdGlobal);
@@ -50,10 +84,17 @@
 		}
 	};
 
-	public struct PACKET_CLC_REGCONNECTION_RES
-	{
+	public struct PACKET_CLC_REGCONNECTION_RES : IPacketStruct
+	{
+		/// <summary>
+		/// clientId (8).
+		/// </summary>
+		public const int WIRE_SIZE = 8;
+
 		public ulong clientId;
 
+		public int WireSize { get { return WIRE_SIZE; } }
+
 		public void put(EndianStream es)
 		{
 			es.put(clientId);
@@ -65,8 +106,13 @@
 		}
 	};
 
-	public struct PACKET_PNW_PUID
-	{
+	public struct PACKET_PNW_PUID : IPacketStruct
+	{
+		/// <summary>
+		/// puUniqueId (8) + connId (4) + attr, catHigh, catMiddle, catLow (1 each).
+		/// </summary>
+		public const int WIRE_SIZE = 16;
+
 		public ulong puUniqueId;
 		public uint connId;      // ProcessUnitをひとまとまりにするためのID
 		public byte attr;
@@ -74,9 +120,12 @@
 		public byte catMiddle;   // 中位8ビット
 		public byte catLow;      // 下位8ビット
 
+		public int WireSize { get { return WIRE_SIZE; } }
+
 		/// <summary>
 		/// connId is written between the 64-bit ID and the four single-byte fields, and a reader
-		/// must follow that order.
+		/// must follow that order. On the wire puUniqueId occupies bytes 0-7, connId bytes 8-11,
+		/// and attr, catHigh, catMiddle and catLow bytes 12-15.
 		/// </summary>
 		public void put(EndianStream es)
 		{
@@ -99,10 +148,17 @@
 		}
 	};
 
-	public struct PACKET_CLC_CONDISCONNECTED
-	{
+	public struct PACKET_CLC_CONDISCONNECTED : IPacketStruct
+	{
+		/// <summary>
+		/// clientId (8).
+		/// </summary>
+		public const int WIRE_SIZE = 8;
+
 		public ulong clientId;
 
+		public int WireSize { get { return WIRE_SIZE; } }
+
 		public void put(EndianStream es)
 		{
 			es.put(clientId);
@@ -114,11 +170,18 @@
 		}
 	};
 
-	public struct PACKET_CLC_CONNECTCLIENT
-	{
+	public struct PACKET_CLC_CONNECTCLIENT : IPacketStruct
+	{
+		/// <summary>
+		/// clientConnectorId (8) + clientGlobalId (8).
+		/// </summary>
+		public const int WIRE_SIZE = 16;
+
 		public ulong clientConnectorId;
 		public ulong clientGlobalId;
 
+		public int WireSize { get { return WIRE_SIZE; } }
+
 		public void put(EndianStream es)
 		{
 			es.put(clientConnectorId);
@@ -132,8 +195,14 @@
 		}
 	};
 
-	public struct PACKET_PNW_GPUINFO
-	{
+	public struct PACKET_PNW_GPUINFO : IPacketStruct
+	{
+		/// <summary>
+		/// gpuId (8) + connId (4). In memory the struct is padded, so this is smaller than its
+		/// managed size.
+		/// </summary>
+		public const int WIRE_SIZE = 12;
+
 		/// <summary>
 		/// このプロセスユニットが処理をしているGPUのID
 		/// </summary>
@@ -143,8 +212,11 @@
 		/// </summary>
 		public uint connId;
 
-		/// <summary>
-		/// Order is gpuId then connId, matching get below.
+		public int WireSize { get { return WIRE_SIZE; } }
+
+		/// <summary>
+		/// Order is gpuId then connId, matching get below. On the wire gpuId occupies bytes 0-7
+		/// and connId bytes 8-11.
 		/// </summary>
 		public void put(EndianStream es)
 		{
